Resizing a sprite that is mirrored through a negative local x or y scale turns it back to its unmirrored orientation, because the stored scale always ends up positive. Resizing should only change how large a sprite is drawn. A flipped sprite should stay flipped on the same axis in every resize path, including the bulk and relocation ones, while unmirrored sprites keep exactly the sizes they get today.

Every resize path here reads the local scale, overwrites x and y with the width and height of the sprite's inner rect, and writes the vector back. The only part of the old scale that survives is z. That is fine for the size, but in this kind of layout the x and y scale carry a second piece of information: a negative value flips the widget on that axis. Inner widths and heights are normally positive, so the assignment silently discards the flip.

A sprite with an inner rect of 64x32 and a local scale of (-10, 10, 1) shows the problem. Today it comes out as (64, 32, 1), so it has the right size but faces the wrong way. I want (-64, 32, 1). With the factor overload and 0.5 it gives (32, 16, 1) today and should give (-32, 16, 1). If the scale starts at (10, 10, 1), both the present and the new arithmetic give (64, 32, 1), so ordinary sprites are unaffected.

The same assignments are written out five times: in the three Resize overloads, in the Resize_Sprite loop and in the private ResizeSprite. Correcting each copy separately would invite them to drift apart, so I put the calculation in one private method that takes a transform, an inner rect and a factor. The overloads call it, and the other two go through Resize. Passing the transform and rect, not a widget, lets the sliced and plain overloads share it without relying on how those two types are related. The public signatures stay as they are, so callers such as the one passing 1.0f for a level sprite still compile.

Mathf.Sign suits this because it returns 1 for zero as well as for positive input. A sprite whose scale starts at zero therefore still gets its full positive size, as it does now; a sign function that returned zero would leave it invisible. Repeated calls with a positive factor are stable, since -64 leads to -64 again. Two corners remain. A factor of zero wipes out the sign, so a later resize comes back unmirrored. A negative factor now flips relative to the current orientation, where before it always produced a negative scale. The factors callers pass are button widths and a scale product, which are probably always positive, but that is worth confirming.

A test should pin down a mirrored x, a mirrored y, a zero starting scale and an unchanged z, each with factor 1 and with a fraction, plus a second call giving the same result as the first. It should also run a mirrored sprite through Resize_Sprite, so the bulk path is held to the same rule. The description at the top of the file says the local scale equals the inner size, which no longer holds for a mirrored axis, so that wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Scales NGUI sprites so their local x/y scale equals the inner width and height of their atlas
- * sprite, and moves or rescales named children for the localized layout. The Resize overloads do
+ * Scales NGUI sprites so the size of their local x/y scale equals the inner width and height of
+ * their atlas sprite, keeping the sign of a mirrored axis, and moves or rescales named children
+ * for the localized layout. The Resize overloads do
  * the scaling. ResizeChild, Resize_IconsPanel and Resize_ItemPartsIcon first find targets by exact
  * name through GetChild, then hand them to Resize. The Relocation methods do nothing unless
  * GlobalData.isLocalized is set. When it is, they walk the direct children of a given or found
@@ -14,29 +15,28 @@
   #region 缩放专用
   public static void Resize(UISlicedSprite us)
   {
-    // Only x and y are replaced and z keeps its old value; an inner rect of 64x32 gives localScale
-    // (64, 32, z).
-    Vector3 scale = us.transform.localScale;
-    scale.x = us.sprite.inner.width;
-    scale.y = us.sprite.inner.height;
-    us.transform.localScale = scale;
+    ApplyInnerSize(us.transform, us.sprite.inner, 1f);
   }
 
   public static void Resize(UISprite us)
   {
-    Vector3 scale = us.transform.localScale;
-    scale.x = us.sprite.inner.width;
-    scale.y = us.sprite.inner.height;
-    us.transform.localScale = scale;
+    ApplyInnerSize(us.transform, us.sprite.inner, 1f);
   }
 
   public static void Resize(UISprite us, float scale)
   {
-    Vector3 tscale = us.transform.localScale;
-    // The factor applies to both axes: inner 64x32 with scale 0.5 gives (32, 16, z).
-    tscale.x = us.sprite.inner.width * scale;
-    tscale.y = us.sprite.inner.height * scale;
-    us.transform.localScale = tscale;
+    ApplyInnerSize(us.transform, us.sprite.inner, scale);
+  }
+
+  private static void ApplyInnerSize(Transform trans, Rect inner, float factor)
+  {
+    // Only x and y are replaced and z keeps its old value; inner 64x32 with factor 0.5 gives
+    // (32, 16, z). A negative x or y mirrors the sprite, so its sign is carried over: a sprite
+    // at (-10, 10, z) becomes (-32, 16, z). Mathf.Sign(0) is 1, so a zero scale turns positive.
+    Vector3 scale = trans.localScale;
+    scale.x = Mathf.Sign(scale.x) * inner.width * factor;
+    scale.y = Mathf.Sign(scale.y) * inner.height * factor;
+    trans.localScale = scale;
   }
 
   public static void ResizeChild(Transform trans, string name)
@@ -153,11 +153,7 @@
     {
       for (int i = 0;i < lSprite.Count;++i)
       {
-        UISprite us = lSprite[i];
-        Vector3 scale = us.transform.localScale;
-        scale.x = us.sprite.inner.width;
-        scale.y = us.sprite.inner.height;
-        us.transform.localScale = scale;
+        Resize(lSprite[i]);
       }
 		}
 	}
@@ -223,10 +219,7 @@
     /// </summary>
     private static void ResizeSprite(UISprite us)
     {
-        Vector3 scale = us.transform.localScale;
-        scale.x = us.sprite.inner.width;
-        scale.y = us.sprite.inner.height;
-        us.transform.localScale = scale;
+        Resize(us);
     }
 
     public static void Relocation_WeekRanker(Transform transPan)
